A transfer request is only settled once each of its lines has been sent or has failed, but the detail view gives a reader nothing except the raw lines and one overall total. Anyone who wants to know how much has gone out, how much failed and how much is still waiting has to add it up by hand. The detail view should state, for pending, sent and failed lines separately, how many there are, their combined amount and their combined fees, keeping amount and fees apart. List rows and every existing field should stay as they are.

The detail record adds only one thing to the header it derives from, the Lines collection, and each line carries its own status, documented as PENDING, SENT or FAILED. So the facts about a partly settled request are there, but only line by line. The header has TotalAmountMajor, and its comment says outright that nothing ties it to the sum of line amounts or fees. A screen that wants to say what has actually gone out must therefore group and sum the lines itself, and each consumer that does so makes its own choice about fees.

I want that grouping to live on the detail record, because that is the one shape here that holds the lines. The header is meant for list endpoints that avoid loading up to 200 lines per row, so putting the figures there would either force the lines to be loaded or leave zeros that look like real answers. List rows keep their present fields, and the header's comment has to say that it lacks the per-status totals as well as the lines.

I could make the three figures ordinary init properties and let the service fill them. I prefer to work them out from Lines on each read. SchoolTransferService already builds the detail record with an object initializer that sets Lines, so the figures appear without that code changing, and a copy made through a with expression that replaces Lines gets matching figures as well. Stored values would be one more pair of facts that could drift, which this file already warns about for the total. The cost is a pass over the lines per figure, which is nothing at a couple of hundred lines.

Each figure is a small record with a count, an amount and a fee. I keep the fee in its own field and do not offer a combined sum, since neither value on a line is known to include the other, and adding them could count the fee twice. The status words become constants on the line record, next to the property they describe, so the three figures and any later caller share one spelling.

Take a request with three lines: SENT with amount 100 and fee 2, SENT with amount 50 and fee 1, and FAILED with amount 30 and fee 1. Today the detail record exposes those three lines and no grouping. With the new properties, Sent gives a count of 2, an amount of 150 and a fee of 3; Failed gives 1, 30 and 1; Pending gives zeros throughout. A detail record created without lines falls back to the empty array, so all three figures are zero and none of them is null.

The comparison is exact, so a line whose status is something else, including a lower-case "sent", is counted in none of the three. I would rather state that in the comment than fold unknown values into pending, which would claim money is waiting when nobody knows. It still has to be checked that the service writes the statuses exactly as documented. For the same reason I extend the comment on TotalAmountMajor: the per-status amounts may not add up to it, and a reader should not treat a gap as a bug in the summing.

The new properties are public and read-only, so a serialized detail response probably gains three objects, and the record's printed text includes them too; equality is untouched because they have no backing fields. Tests should pin down the mixed example above, the record with no lines, a line with an unknown status that lands in no figure, and a with expression that swaps Lines and sees new figures. One more should set TotalAmountMajor to a value that disagrees with the lines and confirm that it comes back as given.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace RalleTo.Application.Payments;
 
 /// <summary>One STR line — recipient + amount + fee + per-line status.</summary>
@@ -13,13 +15,28 @@
     /// </summary>
     public decimal FeeMajor { get; init; }
 
+    public const string PendingStatus = "PENDING";
+    public const string SentStatus = "SENT";
+    public const string FailedStatus = "FAILED";
+
     /// <summary>PENDING / SENT / FAILED for this single line.</summary>
     public required string Status { get; init; }
     public string? FailureReason { get; init; }
 }
 
+/// <summary>How many lines of one request share a status, and what they add up to.</summary>
+public record SchoolTransferRequestStatusTotalDto
+{
+    public int LineCount { get; init; }
+    public decimal AmountMajor { get; init; }
+
+    /// <summary>Summed apart from AmountMajor, as the two are held apart on each line.</summary>
+    public decimal FeeMajor { get; init; }
+}
+
 /// <summary>
-/// Header shape. Same fields minus the lines collection — used on list
+/// Header shape. Same fields minus the lines collection and the
+/// per-status totals summed from it — used on list
 /// endpoints where we need status + totals without 200 lines per row.
 /// </summary>
 public record SchoolTransferRequestDto
@@ -35,7 +52,8 @@
     public required string Status { get; init; }
 
     /// <summary>
-    /// Nothing in these records ties this total to the sum of line amounts or fees.
+    /// Nothing in these records ties this total to the sum of line amounts or fees, so the
+    /// per-status totals on the detail shape may not add up to it.
     /// </summary>
     public decimal TotalAmountMajor { get; init; }
     /// <summary>
@@ -60,4 +78,23 @@
     /// list rather than null.
     /// </summary>
     public IReadOnlyList<SchoolTransferRequestLineDto> Lines { get; init; } = Array.Empty<SchoolTransferRequestLineDto>();
+
+    /// <summary>
+    /// Pending, Sent and Failed are worked out from Lines on each read. A line whose status is
+    /// none of the three is counted in none of them.
+    /// </summary>
+    public SchoolTransferRequestStatusTotalDto Pending => TotalFor(SchoolTransferRequestLineDto.PendingStatus);
+    public SchoolTransferRequestStatusTotalDto Sent => TotalFor(SchoolTransferRequestLineDto.SentStatus);
+    public SchoolTransferRequestStatusTotalDto Failed => TotalFor(SchoolTransferRequestLineDto.FailedStatus);
+
+    private SchoolTransferRequestStatusTotalDto TotalFor(string status)
+    {
+        var matching = Lines.Where(l => l.Status == status).ToList();
+        return new SchoolTransferRequestStatusTotalDto
+        {
+            LineCount = matching.Count,
+            AmountMajor = matching.Sum(l => l.AmountMajor),
+            FeeMajor = matching.Sum(l => l.FeeMajor),
+        };
+    }
 }
